Every my page test plays as the same player, 太郎, so a story line with that name fixed in it would pass unnoticed. Tests should be able to start my page under another name, and the album's lines should be checked to greet that player by it.

ToMypage takes no arguments and writes 太郎 into the server's first_name before Splash loads. Every test that starts there therefore plays under one name. When a greeting on screen contains 太郎, such a test cannot tell whether the game put the player's name into the line or whether the name simply sits in the text. The cause is the literal in the setup, since nothing lets a test choose another value.

I give ToMypage an optional firstName that defaults to 太郎. A plain ToMypage() still stores 太郎, so tests that call it without an argument start from the same player as today. ToMypage("花子") stores 花子, which the present signature does not allow. Setting the name on the server after ToMypage returns would be simpler, but by then Splash has loaded and the game has probably already read the player's data. The value has to be in place before that load, so it belongs in the helper. I also adjust the summary, so that it says where the name comes from.

The album suits the check because its detail shows story text that addresses the player. The new test opens the album as 花子, waits for the first still's thumbnail to be requested, taps that cell and waits until the detail is fully opaque and has text. It then expects the text to begin with キャラ1: こんにちは、花子さん。 If the lines carried a fixed 太郎, they would begin with こんにちは、太郎さん。 after the speaker, and the assertion would fail. With the default name that same fault would go unseen.

I keep this as a separate test with one purpose, so a failure points straight at the name. It relies on the fake server's story lines leaving the name for the game to fill in. That is probably so, but it still has to be checked by running the test. An empty name is a different case, because first_name is part of what makes the player a returning one, so I leave it out.

@@ -16,13 +16,13 @@
 	/// <summary>Story tab on my page, album, and the choice of a kare story.</summary>
 	public class StoryTabTests
 	{
-		/// <summary>A returning player (tutorial done, name set): Splash, Top, start, Mypage with the characters' status loaded.</summary>
-		static Harness ToMypage()
+		/// <summary>A returning player (tutorial done, named firstName): Splash, Top, start, Mypage with the characters' status loaded.</summary>
+		static Harness ToMypage(string firstName = "太郎")
 		{
 			// Setting first_name and is_tutofinish before Splash loads makes the player a
 			// returning one. The caller owns the returned Harness and disposes it.
 			Harness h = new Harness();
-			h.Server.Player["first_name"] = "太郎";
+			h.Server.Player["first_name"] = firstName;
 			h.Server.Player["is_tutofinish"] = "1";
 			h.Load("Splash", () => Player.ActiveScene == "Top", 1200);
 			h.Call("TopButtonController.OnClickGameStart");
@@ -145,6 +145,21 @@
 		}
 
 		[Fact]
+		public void AlbumLinesGreetThePlayerByTheirOwnName()
+		{
+			// The name differs from ToMypage's default, so a 太郎 fixed in the lines fails here.
+			using (Harness h = ToMypage("花子"))
+			{
+				h.Call("CharaCommonController.OnClickCharaAlbumBtn");
+				h.Run(() => h.Sent("thum/still_1_1.png"));
+				Cells(Live<CharaAlbumController>().ScrollContents)[0].GetComponent<Button>().onClick.Invoke();
+				AlbumDetailController detail = Live<AlbumDetailController>();
+				h.Run(() => detail.GetComponent<CanvasGroup>().alpha == 1f && detail.StoryText.text != "");
+				Assert.StartsWith("キャラ1: こんにちは、花子さん。", detail.StoryText.text);
+			}
+		}
+
+		[Fact]
 		public void KareStoryChoiceGoesToTheKareStoryAndFollowsItsBranch()
 		{
 			using (Harness h = new Harness())
